In the horizontal bar chart for part properties, the category axis has a title but never shows a category name. Every bar also lands at the same axis position, so the bars form one cluster and can only be identified by series name or color. That is hard to read once there are more than a few categories.

Each category should have its own row, in the provider's order from the top down, with its name beside the bar. Very long names may be cut short on the axis, but the series must keep the full name.

The chart makes one `RowSeries<ObservableValue>` per category, and each series gets a list with exactly one `ObservableValue`. The charting library places a value by its index in its own series, so every bar sits at index 0 of the category axis. The library then treats the series as neighbours in one group and splits that group's thickness between them. The Y axis is given `Labels = new List<string>()`, an empty list, so it has a title and no names.

These two facts belong together. Filling in the labels alone would put the first category's name beside the whole cluster, which is worse than no name at all. Spreading the bars alone would give tidy rows with nothing written next to them. So I want each category to own a slot on the axis and the axis to name that slot.

Take three categories, Steel with 4, Brass with 7 and Nylon with 2. Today that gives three series holding [4], [7] and [2], all at index 0, and an axis with no labels. With the new lines Steel holds [4], Brass holds one empty entry and then 7, and Nylon holds two empty entries and then 2. The bars land in slots 0, 1 and 2, and the label list reads Steel, Brass, Nylon.

The obvious alternative is a single series holding all the values, which would spread over the axis by itself. I reject it because the comment above the row says each bar is its own series so that it carries its own name, fill and selection styling. `UpdateSeriesSelectionProperties(row, isSelected)` also works on a whole series. A single series would mean redoing all of that per point, and the legend would probably shrink to one entry.

Another option is to switch the element type to a point that carries its own X and Y. That would change the series type, and code elsewhere that handles these rows as `RowSeries<ObservableValue>` would probably have to follow. Leading empty entries keep the type exactly as it is and rely only on `ObservableValue` accepting a null value, which the library treats as a gap that draws neither bar nor label.

The padding has a cost: n categories need n(n-1)/2 empty entries in total. Ten categories make 45 and a hundred make 4950, which is small next to drawing a hundred rows. I create a separate entry for each slot and do not reuse one, because the library tracks an entry's position on the entry itself, and a shared instance could end up with the wrong index.

Moving the values to different slots is not enough by itself. The library reserves a lane for every row series in every slot, so with three series each bar would be a third as thick as its slot, and the first and last would be shifted off centre, away from their labels. Setting `IgnoresBarPosition = true` lets each bar use its slot as though it were alone. Nothing overlaps, because no two series have a real value in the same slot.

The label list needs some care because I don't want to depend on whether `SetUpAxes` runs before or after `SetupSeries`. That order is decided in the base class and would have to be checked there. A readonly list field, initialised where it is declared, exists before any base constructor runs, so the axis can take the reference at any time. `SetupSeries` clears the list at the start and adds one name straight after each row. A rebuild with fewer categories therefore leaves no stale names behind, and the names are in place before `FinishSettingUpSeries` is called.

Direction matters too. A Y axis counts upwards, so slot 0 would be at the bottom and Steel would appear below Nylon. Inverting the axis puts the first category at the top, which matches the provider's order and how people read a list. I also set `MinStep = 1`, because slots are whole numbers and a finer step could repeat a name between two bars. I don't force every label to show: on a short chart with many categories, the axis can leave some out and avoid printing names over each other.

Long names are the other layout risk, since axis labels take their width from the plot area. I limit the axis text to 24 characters including the trailing dots. "Stainless steel 316L cold rolled" has 32 characters, so its first 21 are kept, the trailing space is trimmed, and the axis shows "Stainless steel 316L...". A name of exactly 24 characters is left alone. Two long names with the same beginning can look identical on the axis, but `Name = itemTitle` still gives each series its full name. A null name becomes an empty label so that the axis never has to measure null.

With one category, the series still holds one value at index 0, so the only difference is the name on the axis. With no categories the loop adds nothing and the label list stays empty, as it is now. The chart view model is constructed with a data provider and a display settings provider, and that call needs no change.

Two effects outside these lines should be checked by hand. Hovering probably brings up every series at once today, because they all share index 0, and it should now bring up only the bar under the pointer. If anything in the base class reads the first entry of a series as its value, it would now find an empty entry for every category after the first. Selection most likely goes by series name, which does not change, but I want to confirm that.

A test should build the chart with three categories and check that the real value in each series sits at the category's index with only null values before it, and that the Y axis labels match the categories in order. It should then rebuild with two categories and expect exactly two labels. A third case should pin the length limit, with a 24-character name left whole and a 25-character name cut, while the series keeps the full name in both.

@@ -1,6 +1,8 @@
 /*
  * Builds a horizontal bar chart from the provider's primary value series, with one row series per
- * category, each holding a single value. A category gets a fill from the provider's color list
+ * category. Every category has its own slot on the Y axis, labelled with its name, and its series
+ * holds a single value in that slot, preceded by empty entries for the slots before it.
+ * A category gets a fill from the provider's color list
  * when a color exists at its index, and selected styling when it is among the provider's selected
  * elements. Series are built between the base class's StartSettingUpSeries and
  * FinishSettingUpSeries calls. The constructor sets the label formatters before building the
@@ -25,9 +27,19 @@
 {
     public class BarChartViewModel : CartesianChartViewModel
     {
+        // Longest category name shown on the axis, counting the trailing dots of a cut name.
+        private const int MaxCategoryLabelLength = 24;
+        private const string CutLabelSuffix = "...";
+
+        // Names of the category slots, shared with the Y axis. It is initialized here so that it
+        // exists whichever of SetUpAxes and SetupSeries runs first.
+        private readonly List<string> categoryLabels = new List<string>();
+
         protected override sealed void SetupSeries()
         {
             var chartSeries = StartSettingUpSeries();
+            // Drops the names of the previous series, which may have had more categories.
+            categoryLabels.Clear();
 
             // Values and Categories are read at the same index, so Categories needs at least as
             // many entries as Values.
@@ -46,10 +58,10 @@
                 var row = new RowSeries<ObservableValue>
                 {
                     Name = itemTitle,
-                    Values = new List<ObservableValue>
-                    {
-                        new ObservableValue(itemValue)
-                    },
+                    Values = CreateSlotValues(i, itemValue),
+                    // Each slot holds one bar only, so the bar takes the whole slot and does not
+                    // leave room for the other series.
+                    IgnoresBarPosition = true,
                     DataLabelsFormatter = PointLabel,
                     DataLabelsPosition = DataLabelsPosition.End,
                 };
@@ -61,9 +73,42 @@
 
                 UpdateSeriesSelectionProperties(row, isSelected);
                 chartSeries.Add(row);
+                // Added once per row, so label i always names the bar in slot i.
+                categoryLabels.Add(ShortenCategoryLabel(itemTitle));
             }
             UpdatedLegendPosition(Series.Count, isCircular: false);
             FinishSettingUpSeries(chartSeries);
+        }
+
+        /// <summary>
+        /// Builds the values of a series whose only bar belongs in the given slot of the category
+        /// axis. A value is placed by its index, so the slots before it get empty entries, which
+        /// draw neither a bar nor a label.
+        /// </summary>
+        private static List<ObservableValue> CreateSlotValues(int slot, double? value)
+        {
+            var values = new List<ObservableValue>(slot + 1);
+            for (int i = 0; i < slot; i++)
+            {
+                // One instance per slot, because an entry keeps track of its own index.
+                values.Add(new ObservableValue(null));
+            }
+            values.Add(new ObservableValue(value));
+            return values;
+        }
+
+        /// <summary>
+        /// Cuts a long category name for the axis, so that the labels leave room for the bars. The
+        /// series itself keeps the full name.
+        /// </summary>
+        private static string ShortenCategoryLabel(string category)
+        {
+            var label = category ?? string.Empty;
+            if (label.Length <= MaxCategoryLabelLength)
+            {
+                return label;
+            }
+            return label.Substring(0, MaxCategoryLabelLength - CutLabelSuffix.Length).TrimEnd() + CutLabelSuffix;
         }
 
         /// <summary>
@@ -84,7 +129,7 @@
         protected override void SetUpAxes()
         {
             // Values run along the X axis and categories along the Y axis, which gives horizontal
-            // bars.
+            // bars. Category i sits at position i of the Y axis.
             XAxes = new Axis[]
             {
                 new Axis()
@@ -105,7 +150,12 @@
                     NamePaint = DefaultTextColorPaint,
                     TextSize = DefaultFontSize,
                     LabelsPaint = DefaultTextColorPaint,
-                    Labels = new List<string>()
+                    // SetupSeries refills this list, so the axis names the current bars.
+                    Labels = categoryLabels,
+                    // Slots are whole numbers, and a finer step could repeat a name.
+                    MinStep = 1,
+                    // Puts the first category at the top instead of at the bottom.
+                    IsInverted = true
                 }
             };
             NotifyOfPropertyChange(() => XAxes);
